Looking up an entity's remaining attributes, and falling back to empty privileges when the logic has none, both route a simple answer through an extra local and an if/else that only copies values. Make both read directly, with identical results, so the real decisions stand out.

getAllAttrsWithout starts with attrs set to AttrRefs.EMPTY and then declares a second local, result. When ent is null, result becomes attrs, still the empty list; otherwise the attributes are collected into attrs, and result is again set to attrs. Both branches therefore end in the same assignment, and the only real decision is whether there is an entity to walk. The privileges filter has a similar shape: ten lines declare a result, fill it from one of two sources and return it, although the choice is just between privileges and createEmptyPrivileges().

In the first method I keep attrs as the single accumulator, guard the collection with ent != null and return attrs at the end. An early return for the missing entity would also work, but it would shift the whole loop one level left and touch many lines that have nothing wrong with them. The positive guard leaves the loop's indentation alone. In the filter, a conditional expression with the same null comparison says everything in one line, and createEmptyPrivileges() is still called only when privileges is null.

For an entity with attributes a, b and c and attr b, the present code gathers a and c in attrs, copies that to result and returns it; the new code returns the same attrs. For an entity name the schema does not know, ent is null, and both forms return AttrRefs.EMPTY. In the filter, a null from tryGetPrivileges() gives the empty privileges before and after, and a non-null value comes back as the very same object.

The privileges dialog uses getAllAttrsWithout to work out refs when the denied attributes are not a partial list, so the empty result for an unknown entity has to stay a plain return and not turn into an exception. Signatures do not change, so no caller needs to follow. A test should pin down the unknown entity, the skipped attribute, and both the null and non-null cases of the filter.

@@ -128,12 +128,7 @@
 			AttrRefs attrs = AttrRefs.EMPTY;
 			string attrName = attr.getKey();
 			Entity ent = erSchema.getEntities().tryGet(entity.getEntityName());
-			AttrRefs result;
-			if (ent == null)
-			{
-				result = attrs;
-			}
-			else
+			if (ent != null)
 			{
 				RecAttrType recAttr = ent.getAttr();
 				RecAttrType.Entry[] entries = recAttr.getAll();
@@ -149,9 +144,8 @@
 						attrs = attrs.add(attrRef);
 					}
 				}
-				result = attrs;
-			}
-			return result;
+			}
+			return attrs;
 		}
 		
 		/// <summary>
@@ -246,16 +240,7 @@
 			{
 				elmevio.ufn.intf.types.UFSchema ufs = ((ExtLogic)o).getUfs();
 				SchemaPrivileges privileges = ufs.tryGetPrivileges();
-				SchemaPrivileges result;
-				if (privileges == null)
-				{
-					result = PrivilegesMgr.createEmptyPrivileges();
-				}
-				else
-				{
-					result = privileges;
-				}
-				return result;
+				return privileges == null ? PrivilegesMgr.createEmptyPrivileges() : privileges;
 			}
 		}
 
